The book tests save issues, edit a book's count and delete an issue, but nothing checks that an issue already stored can be changed afterwards. Moving an issue to another book or another signer, or changing its count and date, is never saved and read back. The issue list is only checked straight after the first insert, so it is never shown to follow a deletion, a move or a renamed book. Please cover these cases so that a change to how issues link to books and users cannot break the records unnoticed.

The tests build unsaved entities with two helpers. `Book` makes a `BookStore` with a keeper, and `Issue` makes a `BookOut` linked only through its `BookStore` and `Users` navigation properties. They save the entities through one context and read them back through new ones. The second test covers two kinds of change after saving: it sets `mathematics.outs = 58`, deletes the Class 1 issue and checks both in a later context. It never changes how an existing issue links to things. No issue is moved to another book, no issue gets a new signer, and no issue's `counts` or `datetime` is edited after it is stored.

In a textbook manager those are everyday operations. An issue recorded against the wrong book or signed by the wrong person gets corrected. The risk is specific to how the entities are built here. An issue carries both the foreign keys `bookid` and `uid` and the navigation properties. The helpers deliberately leave the keys at 0 and set only the links, and the third test relies on saving to fill the keys in. That is shown for inserts. Nothing shows that changing a link on a tracked, already stored issue updates the key in the file. If the mapping or the model changed so that only the key property counted, a move would silently do nothing, and every current test would still pass.

The issue list has a similar gap. `IssueListShowsEachIssueWithItsBookName` reads `BookOutList` once, right after the insert, and compares each row with the saved issue. The second test deletes an issue but checks only `db.BookOut` afterwards, not the list. The list test never renames a book either. Its name promises that each issue is shown with its book's name, so the name should follow the book.

I want one new test for moves plus a few sharper checks in the existing tests. An option I set aside is to stretch the second test so that it also moves its remaining issue. That test already covers creation, relationship loading, an edit, a deletion and a failing insert across three contexts. Piling moves on top would make a failure hard to read. The file's pattern is one fresh database file per test, named after the subject, so the new test gets its own `bookoutmove.db` through `Database.Fresh` and cannot see other tests' rows.

The new test stores two users, wang as keeper and li as signer. It stores a Chinese book with no issues and a Mathematics book with two issues, Class 1 at count 30 and Class 2 at count 28, both signed by li. This is the same shape the second test uses, built with the same helpers, so the set-up needs no explanation. In a second context, Class 1 is pointed at the stored Chinese book and at wang, and its count and date change from 30 and `Day.AddDays(30)` to 25 and `Day.AddDays(25)`. Class 2 keeps its signer but is pointed at a brand-new `Book("English", wang)`.

The second move tests the point the header comment makes about inserts, that linking an unsaved entity brings it along on save. Here it applies to a change rather than an insert. The new book's keeper is the tracked wang loaded in the same context, so the English row should end up kept by the existing user rather than a duplicate.

Inside the second context, after `SaveChanges`, I also assert `Assert.Equal(wang.id, first.uid)`. This pins down that the tracked issue's key property follows the link it was given. It is the update-time counterpart of what the list test shows for inserts, and it compares a user's `id` with an issue's `uid`, which the file has not done before.

The third context reads everything back from the file. Class 1 should report "Chinese" as its book, "wang" as its signer, 25 as its count and `Day.AddDays(25)` as its date. Class 2 should report "English" and still "li", because only its book changed. Keeping a check on the unchanged side matters: a mapping that wrote the wrong key would show up there. The Mathematics book should have an empty `BookOut` now that both of its issues have moved away. li's `BookOut` should hold only Class 2, and the stored English book should be kept by wang.

Finally the third context reads the issue list ordered by `id`. Under the present code no test reaches this state at all. Under the new test the two rows should show "Chinese" and then "English", and each row's `uid` should match its issue's. I compare the `uid` values one row at a time with `Assert.Equal(first.uid, rows[0].uid)` rather than building arrays. The file already compares an issue's `uid` with a row's `uid` that way, which keeps me clear of any type-inference trouble if the two properties differ in nullability. Class 1 was inserted first, so ordering by `id` puts it first. This is the same insert-order assumption the list test states and checks.

In the second test, the third context already asserts that `db.BookOut` holds only "Class 2" after the deletion. I add the same assertion against `db.BookOutList`, so the list is shown to drop a deleted issue and not only the table. The new check sits next to the existing one and takes nothing away from it.

In the list test I add a rename after the existing comparison. A third context changes the stored "Chinese" book's `bookname` to "Chinese Reading" and saves. A fourth context reads `BookOutList` ordered by `id` and expects "Mathematics", "Chinese Reading". Today the test ends with "Mathematics", "Chinese" straight after the insert. It would pass just as well if the list kept its own stale copy of the name. With the rename, a list that does not take the name from the book would fail. The rename goes through the book, not through any issue, so the issue rows themselves are untouched.

The header comment currently describes only saving, loading and the cascade on add. I extend it with one sentence saying that issues are also moved between books and signers after saving, and that the issue list is checked to follow moves, renames and deletions. That keeps the file's opening description true. The class summary, "The textbook store, the books issued from it and the issue list," still fits, so it stays.

Edge cases I keep in mind: the numeric properties may be nullable. `Assert.Equal(25, first.counts)` and `Assert.Equal(Day.AddDays(25), first.datetime)` compile either way, because xUnit's generic overload infers the nullable type. Assigning 25 or a `DateTime` to a nullable property also compiles. Lazy loading of `first.BookStore` and `first.Users` is already relied on by the second test, so reading the new links the same way adds no new assumption. No existing assertion is loosened or removed, the helpers keep their signatures, and no other test's database file name changes.

@@ -3,7 +3,8 @@
  * Each test rebuilds its file through Database.Fresh, writes with one context, then checks through
  * new contexts so the values come from the file. Book and Issue build unsaved entities linked only
  * by navigation properties. Adding one of them to a context also saves the book and users it links
- * to.
+ * to. Issues are also moved between books and signers after saving, and the issue list is checked
+ * to follow moves, renames and deletions.
  */
 using System;
 using System.Data;
@@ -110,12 +111,69 @@
             {
                 Assert.Equal(58, db.BookStore.Single(b => b.bookname == "Mathematics").outs);
                 Assert.Equal(new[] { "Class 2" }, db.BookOut.Select(o => o.stucla).ToArray());
+                // The issue list drops the deleted issue as well.
+                Assert.Equal(new[] { "Class 2" }, db.BookOutList.Select(r => r.stucla).ToArray());
 
                 int li = db.Users.Single(u => u.username == "li").id;
                 // Book key 999 matches no stored book, so saving this issue is expected to fail
                 // with UpdateException.
                 db.AddToBookOut(BookOut.CreateBookOut(0, 999, 1, Day, "Class 3", "Han Meimei", "Li", "", li));
                 Assert.Throws<UpdateException>(() => db.SaveChanges());
+            }
+        }
+
+        [Fact]
+        public void IssuesMovedToAnotherBookOrSignerAreSaved()
+        {
+            string connection = Database.Fresh("bookoutmove.db");
+            using (var db = new TeachBookManagerEntities(connection))
+            {
+                Users wang = Users.CreateUsers(0, "wang", "one");
+                Users li = Users.CreateUsers(0, "li", "two");
+                BookStore mathematics = Book("Mathematics", wang);
+                db.AddToBookStore(Book("Chinese", wang));
+                db.AddToBookOut(Issue(mathematics, li, "Class 1", 30));
+                db.AddToBookOut(Issue(mathematics, li, "Class 2", 28));
+                db.SaveChanges();
+            }
+
+            using (var db = new TeachBookManagerEntities(connection))
+            {
+                Users wang = db.Users.Single(u => u.username == "wang");
+                // Class 1 moves to a stored book and to the keeper as signer, with a new count and
+                // date. Only the navigation properties are set, so saving has to fill the keys.
+                BookOut first = db.BookOut.Single(o => o.stucla == "Class 1");
+                first.BookStore = db.BookStore.Single(b => b.bookname == "Chinese");
+                first.Users = wang;
+                first.counts = 25;
+                first.datetime = Day.AddDays(25);
+                // Class 2 moves to a book that is not stored yet. Linking it is expected to save
+                // the new book along with the change.
+                db.BookOut.Single(o => o.stucla == "Class 2").BookStore = Book("English", wang);
+                db.SaveChanges();
+                Assert.Equal(wang.id, first.uid);
+            }
+
+            using (var db = new TeachBookManagerEntities(connection))
+            {
+                BookOut first = db.BookOut.Single(o => o.stucla == "Class 1");
+                Assert.Equal("Chinese", first.BookStore.bookname);
+                Assert.Equal("wang", first.Users.username);
+                Assert.Equal(25, first.counts);
+                Assert.Equal(Day.AddDays(25), first.datetime);
+                BookOut second = db.BookOut.Single(o => o.stucla == "Class 2");
+                Assert.Equal("English", second.BookStore.bookname);
+                // Only the book of Class 2 changed, so li still signs it.
+                Assert.Equal("li", second.Users.username);
+                Assert.Empty(db.BookStore.Single(b => b.bookname == "Mathematics").BookOut);
+                Assert.Equal(new[] { "Class 2" }, db.Users.Single(u => u.username == "li").BookOut.Select(o => o.stucla).ToArray());
+                Assert.Equal("wang", db.BookStore.Single(b => b.bookname == "English").Users.username);
+
+                // The issue list is expected to show the moved issues under their new books.
+                var rows = db.BookOutList.OrderBy(r => r.id).ToList();
+                Assert.Equal(new[] { "Chinese", "English" }, rows.Select(r => r.bookname).ToArray());
+                Assert.Equal(first.uid, rows[0].uid);
+                Assert.Equal(second.uid, rows[1].uid);
             }
         }
 
@@ -152,6 +210,19 @@
                     Assert.Equal(pair.issue.uid, pair.row.uid);
                 }
             }
+
+            // Renaming a book is expected to show in its issue's row, since the list is meant to
+            // take the name from the book.
+            using (var db = new TeachBookManagerEntities(connection))
+            {
+                db.BookStore.Single(b => b.bookname == "Chinese").bookname = "Chinese Reading";
+                db.SaveChanges();
+            }
+
+            using (var db = new TeachBookManagerEntities(connection))
+            {
+                Assert.Equal(new[] { "Mathematics", "Chinese Reading" }, db.BookOutList.OrderBy(r => r.id).Select(r => r.bookname).ToArray());
+            }
         }
     }
 }
